Views can assign MailDelectCallBack and MailReceiveCallBack on the mail controls, yet neither one ever runs, so a view cannot tell a finished delete or receive from an ordinary list refresh. Have each one run when its event has been handled, and keep views that assign neither working as today.

MailControls offers three hooks to views, and only the list hook comes with a description of when it runs. MailDelectCallBack and MailReceiveCallBack are plain public delegate fields, but the delete handler ends once it has sent the new mail list request, and the receive handler ends once it has sent the user info request. Neither calls its delegate. The mail view already assigns GetMailInfosListCallback, but that only says a list has arrived, not that a delete or a receive caused it. A view that wants to close a detail panel after a delete has nothing to hang that on.

The fields already have the right shape, so I call them from the handlers instead of adding new events or giving the list callback a reason argument, which would break the existing assignment. I put each call last in its handler. If a view's method throws, the requests have already gone out and the refresh is not lost. The price is that the delegate runs while the stored list is most likely still the old one, because the answer to the request normally comes later. I state that on the fields, so that a view redraws its rows from the list callback and not from these two.

Both calls need a null check. The list callback is mandatory, but nobody has had a reason to assign these two, and the mail view probably leaves them empty. Take a delete event with MailDelectCallBack null: today the request is sent and the handler returns, and that stays exactly so. With a view method assigned, today the request is sent and the method runs zero times; afterwards the request is sent and then the method runs once. The receive event behaves the same way, with its call following the user info request.

One thing still has to be checked: any view that already assigns either field will start being called, and a view that invokes one by itself would then see it twice. A test should pin down that each event runs only its own delegate, once, after the requests are sent, and that an unassigned delegate does not throw.

@@ -22,9 +22,17 @@
     public GetMailInfosList GetMailInfosListCallback;
 
     public delegate void MailDelect();
+    /// <summary>
+    /// Optional. Called once per delete event, after the new list has been requested. The stored
+    /// list is normally still the old one here; redraw it from GetMailInfosListCallback.
+    /// </summary>
     public MailDelect MailDelectCallBack;
 
     public delegate void MailReceiver();
+    /// <summary>
+    /// Optional. Called once per receive event, with or without rewards, after the mail list and
+    /// the user infos have been requested. The stored list is normally still the old one here.
+    /// </summary>
     public MailReceiver MailReceiveCallBack;
 
     private bool m_isInit = false;
@@ -75,6 +83,12 @@
         RequestMailInfoMsg mailMsg = new RequestMailInfoMsg();
         mailMsg.setData();
         NetworkMsgManager.Instance.sendMsg(mailMsg);
+
+        // Last, so that a failing view cannot hold back the list request.
+        if (MailDelectCallBack != null)
+        {
+            MailDelectCallBack();
+        }
     }
 
     private void onMailReceive(object data)
@@ -99,6 +113,12 @@
         userInfo.setInfo(0);
         userInfo.setData();
         NetworkMsgManager.Instance.sendMsg(userInfo);
+
+        // Last, so that a failing view cannot hold back the requests.
+        if (MailReceiveCallBack != null)
+        {
+            MailReceiveCallBack();
+        }
     }
 
 
